Local notifications can only be scheduled by a number of seconds. A game that wants a reminder at a known date and time, such as when a daily bonus unlocks, has to work out the delay itself, including local versus UTC time, fractions of a second and moments that have already passed.

Let callers schedule a local notification for a given date and time. The delay must never be rounded short. If the moment is not in the future, or too far off to express in seconds, nothing is scheduled and the caller is told so. Existing implementations of the bindings and existing scheduling calls must keep working unchanged.

ScheduleLocalNotification takes an int called seconds, a description, an action and a cancelable flag, and returns nothing. The int is a delay, so the interface has no notion of a calendar moment. A game that thinks in terms of "tomorrow at nine" has to turn that into a count before it can call, and nothing in the signature helps it do so or tells it that the count makes no sense.

The conversion looks trivial but has three traps. Subtracting two local times across a daylight saving change gives a result that is an hour off. Casting the total seconds to int cuts the fraction, so the delay comes out short. And a moment that has already gone by yields a negative number, which the present signature accepts without complaint; what a platform then does with it is probably not uniform. I want one place that gets all three right and answers with a bool, so the caller knows whether anything was scheduled.

The obvious place would be another member on INativeBindings, but every implementing class would then have to supply it or stop compiling, and each would repeat the same arithmetic. The work needs no native call beyond the one that already exists. An extension method on the interface fits better: IGameInterface hands out INativeBindings through GetNativeBindings, so code that has the LanvoRix namespace in scope can call the new form directly on that result, while implementers keep only the delay form. The existing signature stays exactly as it is, and a method with a name of its own leaves no doubt about which form a call uses.

For the arithmetic I convert both times to UTC before subtracting. DateTime.ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, which is the sensible reading for a date a game builds by hand; I state that in the comment. The difference is then rounded up with Math.Ceiling. Anything not above zero, or above int.MaxValue, becomes 0, and 0 means "do not schedule". The upper bound is 2147483647 seconds, roughly 68 years, so it only catches values such as DateTime.MaxValue, but without it the cast from double would produce a meaningless int.

Take a clock at 10:00:00 UTC and a target of 18:30:00 UTC the same day. Today the caller must arrive at 30600 alone and pass it; with the new method the caller passes the target and 30600 reaches ScheduleLocalNotification. With a target 89.6 seconds away, a plain cast in the caller gives 89, whereas rounding up gives 90. With a target exactly one day in the past, the straightforward computation hands -86400 to the platform; the new method makes no native call and returns false. A target equal to the current instant also returns false, because there is no delay left to wait for.

Since the calculation depends on the clock, I keep it in a separate public method that receives the current time as an argument. Tests can then pin the 30600, 90 and past cases precisely, along with the equal instant, a difference of exactly int.MaxValue seconds and one second more. A recording fake of INativeBindings should show that a past moment triggers no call, and that a future one passes description, action and cancelable through untouched. For that second check the seconds should be compared with a small tolerance, as the real clock is used there.

The comments need a little care too. The seconds parameter deserves a line saying it is a delay and pointing to the date form, the interface should mention where that form lives so nobody adds it to an implementation, and the opening description should cover it. The file also needs the System namespace for DateTime and Math.

@@ -2,7 +2,10 @@
  * Declares app info and native platform bindings. These cover device facts such as density, form
  * factor, country and OS version, plus calls to open pages and stores, schedule notifications,
  * format currency, show popups and spinners, and send analytics and ad conversions.
+ * Also offers scheduling of notifications by date and time on top of those bindings.
  */
+using System;
+
 namespace LanvoRix
 {
     public interface IAppInfo
@@ -13,6 +16,10 @@
         int GetApplicationBuildNumber();
     }
 
+    /// <summary>
+    /// Implementers supply only the delay form of notification scheduling; the date and time
+    /// form is built on it in LocalNotificationExtensions.
+    /// </summary>
     public interface INativeBindings
     {
         float Density { get; }
@@ -22,6 +29,10 @@
         bool CanOpenWebpage(string url);
         bool IsAppInstalled(string app);
         void OpenWebpage(string url);
+        /// <summary>
+        /// The seconds are a delay, not a time of day. Use ScheduleLocalNotificationAt for a
+        /// date and time.
+        /// </summary>
         void ScheduleLocalNotification(int seconds, string description, string action, bool cancelable);
         void CancelLocalNotifications();
         string FormatCurrency(decimal amount, string currencySymbol);
@@ -61,4 +72,34 @@
         void ShowPopup(string title, string message);
         void ShowPopup(string title, string message, string button);
     }
+
+    public static class LocalNotificationExtensions
+    {
+        /// <summary>
+        /// Schedules a local notification for a date and time. Returns false and schedules
+        /// nothing when SecondsUntil gives no usable delay.
+        /// </summary>
+        public static bool ScheduleLocalNotificationAt(this INativeBindings bindings, DateTime moment, string description, string action, bool cancelable)
+        {
+            int seconds = SecondsUntil(DateTime.UtcNow, moment);
+            if (seconds == 0)
+            {
+                return false;
+            }
+
+            bindings.ScheduleLocalNotification(seconds, description, action, cancelable);
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds from now to moment, rounded up so that the delay never falls short. Gives 0
+        /// when moment is not after now or the delay does not fit an int. Times of unspecified
+        /// kind are read as local time.
+        /// </summary>
+        public static int SecondsUntil(DateTime now, DateTime moment)
+        {
+            double seconds = Math.Ceiling((moment.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds);
+            return seconds > 0 && seconds <= int.MaxValue ? (int)seconds : 0;
+        }
+    }
 }
